The timer gauge component spells simple things in a long or inverted way. Its null checks are doubled negatives wrapped around whole method bodies, so a reader must untangle them to learn when the gauge is skipped. The tween in Set uses old anonymous-delegate syntax, with a namespace prefix and a misleading parameter name. The missWaitingTimer property takes five lines to say very little. Please make these parts read plainly, in current C# style. Behaviour must stay exactly as it is: colors, thresholds, tween duration, completion callback and all public signatures.

The same check stands at the top of three methods here: Update, SetTimerGaugeColor and InitGauge. Each asks whether it is not the case that sliderTimerGauge is null and not the case that imgTitleFrame is null, then puts the entire method body inside that condition. What the author means is simpler: if either reference is missing, do nothing. I have to apply a negation twice and then combine the results before I arrive at that sentence, and I have to do it three times over.

The wrapping has a second cost, which is depth. In SetTimerGaugeColor the three color branches sit one level further in than they need to, and the closing brace of the guard ends up far from the condition it belongs to. The interesting part of that method is the pair of thresholds, and it should be the first thing at the normal level of the method.

The cure is the ordinary guard clause: test whether sliderTimerGauge is null or imgTitleFrame is null, return if so, and let the rest of the method run flat. By De Morgan's law this is the exact complement of the present condition. The operands keep their order, so evaluation also short-circuits at the same point: when the slider is null, neither form goes on to look at the image. In all three methods the wrapped block is the whole body, so returning early cannot skip anything that runs today.

I keep the comparison as == null and do not reach for a pattern match or a null-conditional access. Both fields hold Unity objects, and Unity overloads that operator so that a destroyed object also compares equal to null. A plain reference test would let a destroyed slider through, and that would be a change of behaviour hidden inside a tidy-up.

I also consider pulling the shared check into one helper, since it appears three times. Once it is written positively, though, it is a short two-operand condition that explains itself, and a helper would send the reader elsewhere to find out which references matter. The comment in Update, which says nothing updates until both are assigned, also stays accurate right above the guard. So the check remains in place in each method. SetTimerGaugeColor and InitGauge are public and can be entered without going through Update, so neither may lose its own guard.

Set is the other awkward spot. It calls DG.Tweening.DOTween.To with the full namespace, although DOTween resolves without it because the file already imports that namespace for OnComplete. It mixes a lambda for the getter with an anonymous delegate for the setter in the same argument list. The delegate's parameter is called setter, but what it holds is the number that the tween wants written to the slider. I write both arguments as lambdas, call the parameter newValue, and chain OnComplete on its own line.

There is one point to check in that rewrite. The present delegate states its parameter type, float, while the lambda leaves it to be inferred, and DOTween.To is overloaded for several numeric types. The float overload is still the one chosen: the end value is a float, and a double version would need to assign a double to the slider's float value, which does not compile. The implicit form is also the usual way to call this library, so I see no reason to keep the explicit type.

In the completion handler I keep the explicit callback != null test and do not shorten it to a null-conditional invoke. That operator needs a newer language level than lambdas do, and which level the project is set to would still have to be checked. The if statement is perfectly readable, so the saving is not worth resting on that. The handler therefore does just what it does now, only as a lambda. I also keep registering it unconditionally, so the tween is built in the same way whether or not a callback is given.

The missWaitingTimer property is an auto-property with a private setter spread over five lines. On one line it says the same thing, and the accessors keep their visibility: anyone may read it and only this class may set it. Its name breaks the usual casing for a public member, but other code may read it, so I leave the name alone.

Here is a concrete case for the color method. With both references assigned and the slider at 0.5, the present condition turns two false comparisons into true and true and enters the block. 0.5 is not below 0.2 but is below 0.8, so the gauge and the title get the 80-percent colors. Under the new form, false or false is false, the return is not taken, and the same chain picks the same pair. At exactly 0.8 both forms fall through to the 100-percent colors, because the comparisons themselves do not change. If imgTitleFrame is unassigned, the present condition is true and false, so nothing is colored; the new one is false or true, so the method returns, and again nothing is colored.

For Set, take a slider at 1 and a call with 0.25. Today the tween starts from 1, writes intermediate values to the slider and arrives at 0.25 after 0.7 seconds, then runs the callback if there is one. With the lambdas, the getter reads the same property, the setter writes the same property, and the end value and duration are passed on unchanged. DebugTimingGame calls Set with a rate and a callback, and that call compiles and behaves as before; the default of null for the second parameter also stays.

Some things I notice and deliberately leave. The guards never look at imgTimerGauge, so a component with only that image unassigned still fails when its color is set. Adding it to the condition would turn a visible setup mistake into a silent one, which is a decision of its own and not a matter of clearer wording. Set also hands its value to the tween without clamping it, and that remains so.

A test for this should pin the behaviour that a slip in the inversion would break. Writing and where or belongs would let a component with just one missing reference past the guard, so the useful cases are slider missing, title missing, both missing and both present. For colors, values just below and exactly at 0.2 and 0.8 fix the edges. For Set, one call with a callback should see it run once on completion, and one call without should complete quietly. The fields are private and serialized, so such a test probably needs a prepared object in play mode.

@@ -17,11 +17,7 @@
 
 	private bool isMissed;
 
-	public float missWaitingTimer
-	{
-		get;
-		private set;
-	}
+	public float missWaitingTimer { get; private set; }
 
 	public void Start()
 	{
@@ -31,12 +27,13 @@
 	public void Update()
 	{
 		// Nothing updates until both sliderTimerGauge and imgTitleFrame are assigned.
-		if (!(sliderTimerGauge == null) && !(imgTitleFrame == null))
+		if (sliderTimerGauge == null || imgTitleFrame == null)
 		{
-			SetTimerGaugeColor();
-			UpdateMissedGauge();
-			WaitMissedGaugeMove();
+			return;
 		}
+		SetTimerGaugeColor();
+		UpdateMissedGauge();
+		WaitMissedGaugeMove();
 	}
 
 	public void ForceSet(float value)
@@ -52,50 +49,50 @@
 
 	public void Set(float value, System.Action callback = null)
 	{
-		DG.Tweening.DOTween.To(() => sliderTimerGauge.value, delegate(float setter)
-		{
-			sliderTimerGauge.value = setter;
-		}, value, 0.7f).OnComplete(delegate
-		{
-			if (callback != null)
+		DOTween.To(() => sliderTimerGauge.value, newValue => sliderTimerGauge.value = newValue, value, 0.7f)
+			.OnComplete(() =>
 			{
-				callback();
-			}
-		});
+				if (callback != null)
+				{
+					callback();
+				}
+			});
 	}
 
 	public void SetTimerGaugeColor()
 	{
-		if (!(sliderTimerGauge == null) && !(imgTitleFrame == null))
+		if (sliderTimerGauge == null || imgTitleFrame == null)
 		{
-			float value = sliderTimerGauge.value;
-			// Below 0.2 uses the 20-percent colors, from 0.2 up to 0.8 uses the 80-percent colors,
-			// and 0.8 or more uses the full colors. For example, 0.5 gets the 80-percent pair.
-			if (value < 0.2f)
-			{
-				imgTimerGauge.color = DEFINE_APP.COLOR.colorGauge20percentLeft;
-				imgTitleFrame.color = DEFINE_APP.COLOR.colorTitle20percentLeft;
-			}
-			else if (value < 0.8f)
-			{
-				imgTimerGauge.color = DEFINE_APP.COLOR.colorGauge80percentLeft;
-				imgTitleFrame.color = DEFINE_APP.COLOR.colorTitle80percentLeft;
-			}
-			else
-			{
-				imgTimerGauge.color = DEFINE_APP.COLOR.colorGauge100percentLeft;
-				imgTitleFrame.color = DEFINE_APP.COLOR.colorTitle100percentLeft;
-			}
+			return;
+		}
+		float value = sliderTimerGauge.value;
+		// Below 0.2 uses the 20-percent colors, from 0.2 up to 0.8 uses the 80-percent colors,
+		// and 0.8 or more uses the full colors. For example, 0.5 gets the 80-percent pair.
+		if (value < 0.2f)
+		{
+			imgTimerGauge.color = DEFINE_APP.COLOR.colorGauge20percentLeft;
+			imgTitleFrame.color = DEFINE_APP.COLOR.colorTitle20percentLeft;
+		}
+		else if (value < 0.8f)
+		{
+			imgTimerGauge.color = DEFINE_APP.COLOR.colorGauge80percentLeft;
+			imgTitleFrame.color = DEFINE_APP.COLOR.colorTitle80percentLeft;
+		}
+		else
+		{
+			imgTimerGauge.color = DEFINE_APP.COLOR.colorGauge100percentLeft;
+			imgTitleFrame.color = DEFINE_APP.COLOR.colorTitle100percentLeft;
 		}
 	}
 
 	public void InitGauge()
 	{
-		if (!(sliderTimerGauge == null) && !(imgTitleFrame == null))
+		if (sliderTimerGauge == null || imgTitleFrame == null)
 		{
-			imgTimerGauge.color = DEFINE_APP.COLOR.colorGauge100percentLeft;
-			imgTitleFrame.color = DEFINE_APP.COLOR.colorTitle100percentLeft;
+			return;
 		}
+		imgTimerGauge.color = DEFINE_APP.COLOR.colorGauge100percentLeft;
+		imgTitleFrame.color = DEFINE_APP.COLOR.colorTitle100percentLeft;
 	}
 
 	public void SetMissed()
